The SMS send helper repeats the same API endpoint literal in each of its three short overloads. Changing the endpoint therefore means editing several identical strings, and it is easy to miss one. The main send routine also mixes building the form fields with the HTTP round trip, and it spells out fully qualified type names even though the namespaces are already imported. I want the endpoint defined in one place and the overloads to share as much as they sensibly can. The form construction should be easier to read on its own. Callers must see exactly the same fields, URL and results as today.

The helper has four public `Send` overloads. Three of them are convenience forms: the plain one, the `frominfo` one and the `isdirect` one. Each calls the six-argument `Send` with the same hard-coded AddMessage URL written out in full. The plain overload passes an empty `frominfo` and `true` for direct. The `frominfo` overload passes its own `frominfo` and `true`. The `isdirect` overload passes an empty `frominfo` and the caller's flag. So the same endpoint string appears three times, and a comment above the first overload explains that all three share it.

That repetition is the main weakness. If the service moves, a maintainer has to find and change three identical literals. Nothing ties them together, so one can drift without any warning. The comment describing the shared endpoint is the only thing saying they are meant to stay the same. I will turn the literal into a single private constant on the class. It is private because nothing outside should depend on it, and any caller who needs another endpoint already has the six-argument overload. The three short overloads will refer to that constant.

The plain overload can go further. It passes `""` and `true`, which is exactly what the `isdirect` overload produces when it gets `true`. So instead of repeating the URL and the empty `frominfo`, the plain overload can just call `Send(phone, message, categoryid, true)`. That leaves one spot for the "no frominfo" default and one spot for the URL.

The `frominfo` overload cannot chain the same way, because no shorter overload takes a `frominfo`. It keeps calling the full overload directly, but with the constant instead of the literal. The `isdirect` overload does the same.

One subtlety is overload resolution. The call `Send(phone, message, categoryid, true)` has the argument types string, string, int, bool. Only the `(string, string, int, bool)` overload matches. The `(string, string, string, int)` overload would need an int converted to a string and a bool converted to an int, which C# does not do implicitly. So there is no ambiguity and no risk of recursing into the wrong method. The comment above the plain overload says all three post to the fixed endpoint and that this one and the `frominfo` one always send direct. That stays true, but I will reword it to point at the constant rather than describe a literal that no longer appears there.

The six-argument `Send` builds its form with `System.Collections.Specialized.NameValueCollection`, fully qualified on both the declaration and the `new`, although the file already imports `System.Collections.Specialized`. Likewise it calls `System.Text.Encoding.UTF8.GetString` while `System.Text` is imported and the method already uses plain `Encoding.UTF8` when setting the client's encoding. I will use the short names throughout. This is purely cosmetic; the types are the same.

I also want to pull the form construction out of the method that does the network call. The four fields `phoneno`, `message`, `functionid` and `frominfo` (defaulting to `""` when null) are added, and then `direct` is set to `"1"` only when `isdirect` is true. Together that is one self-contained decision about the wire format. Moving it into a private static helper that returns the `NameValueCollection` means `Send` reads as: set the encoding, get the fields, upload, check the body. The comment about `direct` being omitted rather than sent as `"0"` moves with the code it describes, so it stays accurate.

The other obvious option would be to collapse the public overloads into one method with optional parameters. That would break binary compatibility for already-compiled callers, and it would change what callers see in IntelliSense. The overloads are the public surface, so I keep all four signatures and their XML docs unchanged.

Behaviour has to stay identical, and I can check it with examples. Take `Send("0912345678", "hi", 5)`. Today it posts phoneno=0912345678, message=hi, functionid=5, frominfo empty and direct=1 to the AddMessage URL. Afterwards it goes through the `isdirect` overload with `true`, then to the full overload with the constant URL, an empty `frominfo` and `true`, so the same four fields plus direct=1 reach the same URL. Now take `Send("0912345678", "hi", 5, false)`. Today the collection has four entries and no `direct` key. Afterwards the helper builds the same four entries and skips `direct` because the flag is false. The field order in the collection is unchanged, since the initializer lists the same keys in the same sequence.

Error handling does not move. `UploadValues` still runs inside the `using` block, a `WebException` still propagates, and the response check is still a case-sensitive `Contains("success")` returning true or false. A null `frominfo` passed to the `frominfo` overload is still coalesced to `""`, now inside the helper. The unused `System.Web` import stays, since removing it is not part of this task.

Tests should pin down the wire format rather than the structure. They should check that the plain, `frominfo` and `isdirect` overloads all target the same URL. They should check that `direct` is present with value 1 when the flag is true and absent entirely when it is false. And they should check that a null `frominfo` is sent as an empty field. Testing this needs a local HTTP listener passed through the six-argument overload to capture the form body. The short overloads are harder to exercise because the endpoint is fixed, which is one more reason to keep the six-argument overload public and unchanged.

@@ -8,6 +8,11 @@
 {
     public class SMSHelper
     {
+        /// <summary>
+        /// SMS API 預設網址 (AddMessage)
+        /// </summary>
+        private const string DefaultUrl = "http://services.example/sms/Api/AddMessage";
+
         /// <summary>
         /// SMS 簡訊傳送
         /// </summary>
@@ -20,9 +25,9 @@
         /// </returns>
         public static bool Send(string phone, string message, int categoryid)
         {
-            // All three short overloads post to the same fixed AddMessage endpoint. This one and
-            // the frominfo overload always send direct.
-            return Send("http://services.example/sms/Api/AddMessage", phone, message, "", categoryid, true);
+            // All three short overloads post to DefaultUrl. This one and the frominfo overload
+            // always send direct.
+            return Send(phone, message, categoryid, true);
         }
 
         /// <summary>
@@ -38,7 +43,7 @@
         /// </returns>
         public static bool Send(string phone, string message, string frominfo, int categoryid)
         {
-            return Send("http://services.example/sms/Api/AddMessage", phone, message, frominfo, categoryid, true);
+            return Send(DefaultUrl, phone, message, frominfo, categoryid, true);
         }
 
         /// <summary>
@@ -54,7 +59,7 @@
         /// </returns>
         public static bool Send(string phone, string message, int categoryid, bool isdirect)
         {
-            return Send("http://services.example/sms/Api/AddMessage", phone, message, "", categoryid, isdirect);
+            return Send(DefaultUrl, phone, message, "", categoryid, isdirect);
         }
 
         /// <summary>
@@ -75,23 +80,12 @@
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
-                System.Collections.Specialized.NameValueCollection postData =
-                new System.Collections.Specialized.NameValueCollection()
-                {
-                    { "phoneno", phone },
-                    { "message", message },
-                    { "functionid", categoryid.ToString() },
-                    { "frominfo", frominfo ?? "" }
-                };
-
-                // When isdirect is false the "direct" field is left out, not sent as "0".
-                if (isdirect)
-                    postData["direct"] = "1";
+                NameValueCollection postData = BuildPostData(phone, message, frominfo, categoryid, isdirect);
 
                 // Posts form-urlencoded fields. A network failure or an HTTP error status throws
                 // WebException instead of returning false.
                 byte[] responsebytes = client.UploadValues(url, postData);
-                string responsebody = System.Text.Encoding.UTF8.GetString(responsebytes);
+                string responsebody = Encoding.UTF8.GetString(responsebytes);
 
                 // The body is not parsed: any case-sensitive occurrence of "success" counts as
                 // sent.
@@ -100,5 +94,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 組成 API 表單欄位
+        /// </summary>
+        private static NameValueCollection BuildPostData(string phone, string message, string frominfo, int categoryid, bool isdirect)
+        {
+            NameValueCollection postData = new NameValueCollection()
+            {
+                { "phoneno", phone },
+                { "message", message },
+                { "functionid", categoryid.ToString() },
+                { "frominfo", frominfo ?? "" }
+            };
+
+            // When isdirect is false the "direct" field is left out, not sent as "0".
+            if (isdirect)
+                postData["direct"] = "1";
+
+            return postData;
+        }
     }
 }
